When a name is too long, the name-shortening helpers can cut through the middle of a character stored as a surrogate pair, such as an emoji or a rare kanji. The result then ends, or meets its "[n]" suffix, with a stray half that cannot be encoded properly. The same happens when a name is shortened further to avoid a clash. Shortened names should keep such characters whole or drop them whole, even if the result is one character under the limit. If nothing of the name would remain under a positive limit, shortening should report failure. Names without such characters should shorten as they do today.

The shortening code counts in char values, which in .NET are UTF-16 code units and not whole characters. Anything outside the Basic Multilingual Plane takes two of them, a high surrogate followed by a low one. There are three points where a name loses characters: the plain cut with Substring(0, maxValue), the body cut with Substring(0, maxBodyLength) in front of a "[n]" suffix, and the single-character Remove in GetUniqueName. None of them checks whether the boundary falls between the two halves of a pair, so each can leave a high surrogate standing alone.

Take a name made of "Disk" followed by U+1F600, which is six chars long, and a maxValue of 5. The present line returns "Disk" plus the lone value D83D. With the new lines the cut sees that positions 4 and 5 form a pair, moves back by one and gives "Disk". With the suffix "[12]" added and a maxValue of 9, the body limit is 9 - 4 = 5, so today the stray half lands directly before the bracket, whereas the new result is "Disk[12]".

GetUniqueName has the same fault from the other direction. If that ten-char suffixed name is already taken, the present code removes one char at index 10 - 5 = 5, which is the low half, and goes on with a name that still holds the high half. That broken name is probably absent from the collection, so it is accepted at once. Under the new lines both halves go in one step and the next candidate is "Disk[12]", which is then checked like any other.

This matters beyond appearance. A lone surrogate has no valid UTF-8 form: the default encoder replaces it, and XML writers reject it. Many emoji also share the same high half, so two names that differ only in which emoji followed "Disk" can be cut to the same broken string, and names with different stray halves can become equal once the replacement character stands in for both. A helper meant to hand out usable, distinct names should not produce such strings.

For the two Substring cuts I want one small private helper that takes the text and the wanted length and gives up one char when the boundary would split a pair. GetUniqueName needs a slightly different test, because it looks at the char being removed and the one before it, so I keep that check in place. char.IsSurrogatePair serves both and only answers true for a high half followed by a low half, so text that already contains an unpaired half is cut exactly as before.

I considered cutting by text element through StringInfo, which would also hold combining marks and joined emoji together. I decide against it because cutting between a base letter and its mark still yields a well-formed string, and changing that would alter results for names that shorten acceptably today. The limit also stays a count of chars, since whatever stores these names probably measures them that way.

One edge case needs a decision. If the limit leaves room for one char and the text starts with a pair, backing off leaves nothing. Returning an empty name as a success, or a bare "[12]", would be worse than failing, so both branches set newName to null and return false, as the suffix branch already does when the suffix fills the limit. A maxValue of 0 on a plain name still yields the empty string from the cut itself, so I make the new failure depend on maxValue being above zero. In GetUniqueName, removing a pair that is the entire body leaves a name only numberLength long, and the existing length check turns that into null.

Tests should pin the three "Disk" cases above, a leading pair with a limit of 1 that returns false, and a pair that ends exactly at the limit, which must survive whole. They should also confirm that "LongName[12]" with a limit of 10 still gives "LongNa[12]". The comments on both methods speak of cutting to maxValue characters and of removing one character, so they have to mention the pair rule as well.

@@ -106,7 +106,9 @@
         /// with true and no uniqueness check; null or empty gives null and false. A plain name is
         /// cut to maxValue characters, while a "[n]" name keeps its suffix and cuts its body. For
         /// example, "LongName[12]" with maxValue 10 leaves a body of 10 - 4 = 6 and gives
-        /// "LongNa[12]".
+        /// "LongNa[12]". A cut that would split a surrogate pair drops the whole pair, so the result
+        /// can be one character shorter than maxValue. If that leaves nothing of the name, the
+        /// result is null and false.
         /// </summary>
         public static bool TryCutOverStringFromName(string baseName, ICollection<string> existingNames, int maxValue, out string newName)
         {
@@ -125,7 +127,13 @@
             int numberLength = 0;
             if (matchToNameNum.Success == false)
             {
-                newName = baseName.Substring(0, maxValue);
+                newName = CutKeepingPairs(baseName, maxValue);
+                // Happens when maxValue is 1 and the name starts with a surrogate pair.
+                if (newName.Length == 0 && maxValue > 0)
+                {
+                    newName = null;
+                    return false;
+                }
             }
             else
             {
@@ -143,7 +151,14 @@
                     newName = null;
                     return false;
                 }
-                newName = string.Format("{0}[{1}]", baseName.Substring(0, maxBodyLength), nameNum);
+                string body = CutKeepingPairs(baseName, maxBodyLength);
+                // A suffix without any body is not a usable name.
+                if (body.Length == 0)
+                {
+                    newName = null;
+                    return false;
+                }
+                newName = string.Format("{0}[{1}]", body, nameNum);
             }
             // Uniqueness is only checked against a non-empty collection. GetUniqueName may shorten
             // the name again, or return null.
@@ -159,7 +174,8 @@
         }
 
         /// <summary>
-        /// Removes one character just before the suffix and recurses until the name is absent from
+        /// Removes one character just before the suffix, or both halves when a surrogate pair
+        /// stands there, and recurses until the name is absent from
         /// existingNames. Continuing the example, if "LongNa[12]" exists, index 10 - 5 = 5 is
         /// removed, giving "LongN[12]"; with numberLength 0, the last character is removed instead.
         /// Once the body is used up, the call returns null.
@@ -178,7 +194,27 @@
             {
                 return baseName;
             }
-            return GetUniqueName(baseName.Remove(baseName.Length - (numberLength + 1), 1), numberLength, existingNames);
+            int removeIndex = baseName.Length - (numberLength + 1);
+            int removeCount = 1;
+            if (removeIndex > 0 && char.IsSurrogatePair(baseName[removeIndex - 1], baseName[removeIndex]))
+            {
+                removeIndex--;
+                removeCount = 2;
+            }
+            return GetUniqueName(baseName.Remove(removeIndex, removeCount), numberLength, existingNames);
+        }
+
+        /// <summary>
+        /// Returns the first length characters of value, or one less when the cut would fall
+        /// between the two halves of a surrogate pair.
+        /// </summary>
+        private static string CutKeepingPairs(string value, int length)
+        {
+            if (length > 0 && length < value.Length && char.IsSurrogatePair(value[length - 1], value[length]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
         }
 
         #region External I/O wrappers
